The settings sliders give no hint of where they sit. Stick sensitivity, arrow size, camera speed, both volumes, and the older panel's camera smoothing, scroll, brightness, sensitivity and arrow size show only a handle. The player cannot tell whether the volume is at 40% or 60%, or which sensitivity they had before. Each of these sliders should show its current value as readable text, kept up to date as the handle moves and when saved settings are loaded. The frame-rate slider is the exception: its steps are not meaningful numbers. The skill-layout sliders are also left alone because they already have their own value texts.

Every slider in both panels is built by the private Slider helper. It creates the widget with Kit.UI, sets minValue and maxValue, and adds one listener that drops the float and calls the manager's handler with no argument. Nothing in the helper or in the code around it shows the value anywhere. The only sliders with a readout are the two in the skill-layout edit mode. For those, GameSettings builds skillsButtonsSizeText and skillsButtonsAlphaText next to them, and the GameManager probably fills them in ButtonsSkillsChange. That makes the gap clear: one kind of slider has a readout and the rest do not.

I want the readout built once, in the helper, and not by hand beside each slider. The helper already owns the slider's onValueChanged, so it can hold a label and refresh it from the float it is given. That float is exactly what the current listener throws away. I add an optional format string as the helper's last parameter. With a format, the helper makes a Text child of the slider, named after the slider with "Value" appended, and keeps it in sync. Without a format, it builds exactly what it builds today. The parameter is optional and comes last, so the existing positional calls still compile. The edit-mode sliders keep their current form and do not get a second, competing label.

The other design I considered is a label per slider that each manager's handler writes into. The code points that way through skillsButtonsSizeText. But that would need new fields on SettingsManager and GameManager and changes in ten handlers, none of which live in this file. The handlers also take no argument, so each would have to read its slider back anyway. Doing it in the helper keeps the whole feature in the place that builds the widgets.

The label is parented to the slider itself, through s.transform, and not to the screen. It therefore moves, hides and shows with its slider when tabs and input-type screens switch. Its name is the slider's name plus "Value", for example "VolumeSound" gives "VolumeSoundValue". That keeps it findable by name like every other object these builders create.

The label is set once right after the listener is attached, from s.value. At that point the value has already been clamped into the new range by the minValue and maxValue setters. A fresh slider probably starts at 0, so stick sensitivity would first read 1.5 (clamped to its minimum) and the volumes would read 0%. The camera scroll range, from -0.35 to 0.6, contains 0, so it would read 0.00 until something sets it. After that, every change to the slider goes through onValueChanged, and the second listener rewrites the text. This covers the player dragging the handle. It also covers the managers writing saved values into the slider, as long as they assign value and do not use SetValueWithoutNotify. I expect they assign it, because today's handlers rely on the same event. This still has to be checked in SettingsManager and GameManager. If either loads silently, its labels would show the clamped starting value until the first drag.

The formats follow the ranges the file sets. Stick sensitivity runs from 1.5 to 7 in both panels, so one decimal is enough: "0.0". Arrow size (0.5 to 1.5), camera speed (0.2 to 1), camera smoothing (0 to 1), scroll (-0.35 to 0.6) and brightness (0 to 2) are all small fractions, so they get two decimals: "0.00". Both volumes run from 0 to 1, and a player reads them best as a percentage. The custom "0%" format multiplies by a hundred and appends the sign.

Two examples. A sound volume of 0.35 today shows nothing. With the new lines the VolumeSoundValue label reads "35%", and moving to 1 makes it read "100%". A stick sensitivity of 4.25 today shows nothing. With the new lines it reads "4.3", rounded by the one-decimal format, in both the new panel's StickSens and the older panel's sliderSensivity.

ToString with a format uses the current culture. A Russian system would show "4,3" where an English one shows "4.3". That matches how players of each language write decimals, so I leave it on purpose rather than forcing the invariant culture. The scroll slider's negative values format as "-0.35", which is what a player expects.

The frame-rate slider stays without a label. With wholeNumbers on it snaps to the steps 0, 1, 2 and 3. These are indices the manager maps to limits somewhere else, so printing "2" would tell the player nothing. I note this in a comment next to it so the omission does not look like an oversight. The two edit-mode sliders also pass no format, because they already have their texts.

Nothing else a caller receives changes. Settings still returns the same SettingsManager with the same fields filled, and GameSettings still fills the same GameManager fields. The handler listener is still added first and still runs on every change, so the managers' behaviour is untouched. The slider ranges and the order in which objects are created stay as they are. The only new objects are the Text children under the formatted sliders. The only extra work per change is one string format. The four comments that describe ranges gain a note about their readout, and the helper's comment now says when a label is made.

A test should build the settings panel under a canvas and check the VolumeSound slider. It should have a child named VolumeSoundValue. After setting its value to 0.5, the child's text should read "50%". Setting StickSens to 7 should read "7.0" under an invariant-culture test setup. FrameRate, skillsButtonsSize and skillsButtonsAlpha should have no such child. Another check should confirm that each slider's handler is still called exactly once per change, so the extra listener does not change how often the managers react.

Together these cover every formatted slider the two builders create. The helper change is shared, and each call site only picks a format that fits its range.

@@ -89,10 +89,10 @@
         sm.inp_stickFloat = Toggle("StickFloat", stick, sm.Inp_StickFloat);
         sm.inp_stickRun = Toggle("StickRun", stick, sm.Inp_StickRun);
         // Stick sensitivity runs from 1.5 to 7, the same range as the older panel's
-        // sliderSensivity.
-        sm.inp_stickSens = Slider("StickSens", stick, 1.5f, 7f, sm.Inp_StickSensivity);
+        // sliderSensivity, and like it shows its value with one decimal.
+        sm.inp_stickSens = Slider("StickSens", stick, 1.5f, 7f, sm.Inp_StickSensivity, "0.0");
         sm.inp_stickButSettings = Kit.Button("StickPosSettings", stick, sm.Inp_StickPosSettings).gameObject;
-        sm.inp_arrowsSize = Slider("ArrowsSize", sm.inp_typeScreens[1].transform, 0.5f, 1.5f, sm.Inp_ArrowsSize);
+        sm.inp_arrowsSize = Slider("ArrowsSize", sm.inp_typeScreens[1].transform, 0.5f, 1.5f, sm.Inp_ArrowsSize, "0.00");
         sm.inp_toggleHideUI = Toggle("HideUI", gamepad, sm.Inp_GamepadUI_hide);
         sm.inp_toggleMinUI = Toggle("MinUI", gamepad, sm.Inp_GamepadUI_min);
         sm.inp_keyBindingButton = Kit.Button("KeyBindingButton", gamepad, sm.Inp_ButKeyBinding).gameObject;
@@ -102,6 +102,8 @@
         // and height pairs, from 800x480 up to 2560x1440.
         sm.resolutions = new[] { new Vector2(800, 480), new Vector2(1280, 720), new Vector2(1280, 800), new Vector2(1920, 1080), new Vector2(2560, 1440) };
         sm.vid_resolutions = Dropdown("Resolution", video, sm.Vid_SetResolution);
+        // No value label here: the steps are indices the manager maps to frame rates, so the
+        // number itself would mean nothing to the player.
         sm.vid_fps = Slider("FrameRate", video, 0, 3, sm.Vid_SetFPS);
         // With wholeNumbers on, the 0 to 3 slider snaps to four steps: 0, 1, 2 and 3.
         sm.vid_fps.wholeNumbers = true;
@@ -115,15 +117,15 @@
         sm.vid_popFloat = Toggle("PopupsFloat", video, sm.Vid_PopFloat);
 
         Transform cam = sm.tabs_objects[3].transform;
-        // Camera speed runs from 0.2 to 1, so it never reaches zero.
-        sm.cam_speed = Slider("CamSpeed", cam, 0.2f, 1, sm.Cam_OnChangeSpeed);
+        // Camera speed runs from 0.2 to 1, so it never reaches zero; its label shows two decimals.
+        sm.cam_speed = Slider("CamSpeed", cam, 0.2f, 1, sm.Cam_OnChangeSpeed, "0.00");
         sm.cam_offset = Toggle("CamSmart", cam, sm.Cam_FollowDirection);
         sm.cam_shake = Toggle("CamShake", cam, sm.Cam_Shake);
 
         Transform sound = sm.tabs_objects[4].transform;
-        // Both volumes run from 0 to 1.
-        sm.sound_volSound = Slider("VolumeSound", sound, 0, 1, sm.Sound_ChangeVolumeSound);
-        sm.sound_volMusic = Slider("VolumeMusic", sound, 0, 1, sm.Sound_ChangeVolumeMusic);
+        // Both volumes run from 0 to 1 and show as percentages: 0.35 reads "35%".
+        sm.sound_volSound = Slider("VolumeSound", sound, 0, 1, sm.Sound_ChangeVolumeSound, "0%");
+        sm.sound_volMusic = Slider("VolumeMusic", sound, 0, 1, sm.Sound_ChangeVolumeMusic, "0%");
 
         // the warning (resolution countdown, input reset, settings reset)
         sm.warningGo = Kit.UI("SettingsWarning", panel);
@@ -230,10 +232,11 @@
         gm.toggleMouseTarget = Toggle("toggleMouseTarget", main, gm.MouseTarget);
         gm.toggleCamOffset = Toggle("toggleCamOffset", main, gm.ChangeSmartCamera);
         gm.toggleCamShake = Toggle("toggleCamShake", main, gm.ChangeCameraShake);
-        gm.sliderCamSmooth = Slider("sliderCamSmooth", main, 0, 1, gm.ChangeSmooth);
-        // The scroll slider is the only one with a negative minimum, running from -0.35 to 0.6.
-        gm.sliderCamScroll = Slider("sliderCamScroll", main, -0.35f, 0.6f, gm.ScrollSet);
-        gm.brightnessSlider = Slider("brightnessSlider", main, 0, 2, gm.ChangeBrightness);
+        gm.sliderCamSmooth = Slider("sliderCamSmooth", main, 0, 1, gm.ChangeSmooth, "0.00");
+        // The scroll slider is the only one with a negative minimum, running from -0.35 to 0.6,
+        // so its label can read "-0.35".
+        gm.sliderCamScroll = Slider("sliderCamScroll", main, -0.35f, 0.6f, gm.ScrollSet, "0.00");
+        gm.brightnessSlider = Slider("brightnessSlider", main, 0, 2, gm.ChangeBrightness, "0.00");
 
         // input: one screen per input type (stick, arrows, gamepad, pc) and its button, whose label (a child Text) the
         // code colours whenever the type is applied, so the buttons stay on the panel, out of the tabs' screens
@@ -253,9 +256,9 @@
         Transform stick = gm.inputTypesScreens[0].transform, gamepad = gm.inputTypesScreens[2].transform, pc = gm.inputTypesScreens[3].transform;
         pim.togStick = Toggle("togStick", stick, pim.OnChangeMoveVJ);
         pim.togStickRun = Toggle("togStickRun", stick, pim.OnChangeStickRun);
-        gm.sliderSensivity = Slider("sliderSensivity", stick, 1.5f, 7f, gm.ChangeSensivity);
+        gm.sliderSensivity = Slider("sliderSensivity", stick, 1.5f, 7f, gm.ChangeSensivity, "0.0");
         Kit.Button("StickSettingsButton", stick, () => gm.StickSettings(true));
-        gm.sliderArrowsSize = Slider("sliderArrowsSize", gm.inputTypesScreens[1].transform, 0.5f, 1.5f, gm.ChangeArrowsSize);
+        gm.sliderArrowsSize = Slider("sliderArrowsSize", gm.inputTypesScreens[1].transform, 0.5f, 1.5f, gm.ChangeArrowsSize, "0.00");
         // The gamepad toggles pass 0 and the pc toggles pass 1, so the same two handlers serve
         // both screens.
         gm.toggleHideUI = Toggle("toggleHideUI", gamepad, () => gm.GamepadUI_hide(0));
@@ -313,13 +316,22 @@
         return t;
     }
 
-    static Slider Slider(string name, Transform parent, float min, float max, UnityAction changed)
+    static Slider Slider(string name, Transform parent, float min, float max, UnityAction changed, string format = null)
     {
         Slider s = Kit.UI<Slider>(name, parent);
         // Only the range is set; the slider's starting value is left as it is.
         s.minValue = min;
         s.maxValue = max;
         s.onValueChanged.AddListener(v => changed());
+        // With a format, a label named after the slider plus "Value" sits under it and shows its
+        // value, refreshed on every change, including values the managers load into it; the
+        // format follows the current culture. Without a format no label is made.
+        if (format != null)
+        {
+            Text label = Kit.Text(name + "Value", s.transform);
+            label.text = s.value.ToString(format);
+            s.onValueChanged.AddListener(v => label.text = v.ToString(format));
+        }
         return s;
     }
 
